The modify menu on the caller-prefix grid can fill a run of selected rows with stepped prefixes, but the transformation index column has no such option. Selecting several rows and changing the index always writes one value into every row. Users who need consecutive indexes have to edit each row by hand. The index column should offer the same continue mode as the prefix column: the first selected row gets the entered value and each following row gets one more. A run whose last value would pass 65535, the largest index the device accepts, should be refused with a warning and leave the rows unchanged.

Today miModify_Click looks up the column style for the grid column minus one and asks for the selected row range. It opens WParaModify with isContinue switched on only when the column header is "主叫字冠". When the dialog closes with continue mode still set, the method writes the entered string into the first selected row and passes it through AddStep to get the value for the next row. Every other column takes the else branch. That branch writes the same rtnObj into every selected row, or into strValueCol for password columns, and calls PostModifyRow and AddModifyData per row.

So Code_index, the "变换索引" column, always gets one value in every row. A circuit group commonly maps a run of prefixes to a run of transformation indexes, so the prefixes can already be stepped while the matching indexes cannot. That is the gap to close.

I could reuse the existing continue loop and just let the index column into it. But that loop works on strings through AddStep, and I do not know what AddStep does with a pure number. It probably treats the value as a digit string and may keep leading zeros or carry in ways meant for prefixes. It also knows nothing of the index range. The index is an integer sent as two bytes, which the 0 to 65535 range in InitGridStyle already reflects. A plain integer step is clearer and lets me check the whole run against that range before anything is written. So the index gets its own path.

The method already computes strColName as the lowered column name and then never uses it. I move that line up, before the dialog is built, and use it to tell the index column apart with strColName == "code_index". The prefix column keeps its header-text test so its behaviour does not move at all. Both tests now switch isContinue on before ShowDialog.

After the dialog there are three outcomes. If rtnObj is null, nothing changes, as today. If continue mode is still set and the column is the index column, a new FillSteppedIndex helper handles the run. If continue mode is set for any other column, the old AddStep loop runs. I move it unchanged into a FillSteppedPrefix helper so the dispatch stays short. That covers the prefix column and any column for which WParaModify might set the flag itself. If the user turns continue mode off in the dialog for the index column, the else branch applies and the old same-value fill still works.

FillSteppedIndex parses rtnObj.ToString() with int.TryParse. The Number column probably hands back something that parses cleanly, since the dialog is built from a style that carries the range. If it does not parse, the helper returns without touching any row. Rather than guess a value, it treats the input as no input.

The end value is the start plus (iLastRow − iFirstRow). The selection is inclusive at both ends, the same bounds the loops use. If the start is below 0 or the end is above the maximum, the helper shows a warning through MessageBox and returns before writing anything. That keeps the run all or nothing. Rows are never left half stepped, and no value wraps when GetByteData later splits it into a high and a low byte. The warning gives the allowed range and suggests selecting fewer rows or starting lower. The text is in Chinese to match the column headers.

The limit 65535 now lives in one constant, MaxCodeIndex. InitGridStyle passes it to SetColNumRange in place of the literal, so the column range and the stepped fill cannot drift apart. The value is still 65535, so the column's range check stays exactly as it was. GetByteData's two-byte layout does not change. The device protocol is untouched, because every stepped value stays inside what the two bytes can carry.

MessageBox needs System.Windows.Forms. The control already calls ShowDialog(this) and is a Windows Forms control, so the assembly is surely referenced already. The only new thing is the using line. I checked the names the file uses, such as Container and DataRow, for clashes with that namespace, and found none.

The helper writes the values as integers, not strings. PrepareNewRow and SetDataRow already put int values into Code_index, so the column probably has a numeric or object type that takes them without conversion. For each row it calls AddModifyData, as the prefix continue loop does, so the colour manager marks the cells as changed. Like that loop, it does not call PostModifyRow. I keep the two continue paths alike here. Whatever PostModifyRow does for single-value edits, the stepped prefix path has never relied on it, and the save still comes through SetPara as before.

Take four selected rows, first row 5 to last row 8, with 100 entered. Today every row gets 100. With the change, the end value is 100 + 3 = 103, inside the range, so the rows get 100, 101, 102 and 103 in order. Now take three rows with 65534 entered. Today all three get 65534. With the change, the end would be 65536, which is above 65535, so the warning appears and all three rows keep their old values. A single selected row gives an end equal to the start. For any start the column accepts, that behaves like the old fill.

The doc comments need updating too. The summary on miModify_Click said that only the prefix column opens in continue mode and that every other column gets one value per row. That is no longer true, so it now describes the index path and its range check. The file header said the modify menu steps prefixes, and it now mentions indexes as well. The comment beside the index range in InitGridStyle now notes that stepped fills are held to the same limit.

Callers are not affected. CUploadAll and WParaNew only construct the grid, set iCircuit, dispose it and reset isExist, and none of those members change. The key columns, PrepareNewRow, GetByteData and SetDataRow stay as they are.

A test should pin down four things. A four-row stepped fill from 100 yields 100 to 103. A three-row fill from 65534 writes nothing. A fill that ends exactly at 65535, say two rows from 65534, is accepted. Turning continue mode off for the index column still writes one value into every row and runs PostModifyRow per row. A prefix stepped fill should behave exactly as before, since its loop moves into the helper without change.

@@ -3,10 +3,12 @@
  * the group. It converts each row to and from the 16-byte block the base grid exchanges with the
  * device. iCircuit must hold the current group before rows are added, because PrepareNewRow copies
  * it into every new row. SetPara saves after each edit. The modify menu can fill a run of selected
- * prefixes with stepped values.
+ * prefixes with stepped values, and a run of selected transformation indexes with consecutive
+ * numbers.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 
 namespace CYBEMEX
 {
@@ -19,6 +21,8 @@
         public static bool isExist = false;
         //当前所在电路群号
         public int iCircuit = -1;
+        //变换索引上限，与下发的两个字节一致
+        private const int MaxCodeIndex = 65535;
 
         public UGridPrefixOutCaller()
         {
@@ -97,8 +101,9 @@
             cDGridStyle.SetColDtTable("Code_change", cBindTableManager.GetTable("YesNo"));
 
             cDGridStyle.RegisterCol("Code_index", "变换索引", 100, EColDataType.Number);
-            // The 0 to 65535 range matches the two bytes the index is sent as.
-            cDGridStyle.SetColNumRange("Code_index", 0, 65535, false);
+            // The 0 to 65535 range matches the two bytes the index is sent as. Stepped fills from
+            // the modify menu are held to the same range.
+            cDGridStyle.SetColNumRange("Code_index", 0, MaxCodeIndex, false);
             cDGridStyle.SetColFromat("Code_index", "D", "0");
 
             arrayNotAllowVerify.Add("Circuit_num");
@@ -207,33 +212,37 @@
 
         /// <summary>
         /// The style index is one less than the grid column. For the prefix column, picked by
-        /// header text, the dialog opens in continue mode. If that mode is still set on close, each
-        /// selected row gets the current value, then AddStep gives the next. Other columns put the
-        /// same value in every row, through strValueCol for password columns, and run PostModifyRow
-        /// per row. A null dialog result changes nothing.
+        /// header text, and the transformation index column, picked by column name, the dialog
+        /// opens in continue mode. If that mode is still set on close, prefix rows get the current
+        /// value, then AddStep gives the next; index rows get the entered value plus their offset
+        /// in the selection, and no row changes if the last value would leave 0 to MaxCodeIndex.
+        /// Otherwise every row gets the same value, through strValueCol for password columns, and
+        /// PostModifyRow runs per row. A null dialog result changes nothing.
         /// </summary>
         public override void miModify_Click(object sender, System.EventArgs e)
         {
             CDGColStyle cdgColStyle = cDGridStyle.GetColStyle(fgGrid.Col - 1);
             int iFirstRow = 0, iLastRow = 0;
             if (GetSelectRow(ref iFirstRow, ref iLastRow) < 1) return;
+            string strColName = cdgColStyle.strColName.ToLower();
+            bool isIndexCol = (strColName == "code_index");
             WParaModify wParaModify = new WParaModify(cdgColStyle);
-            if (cdgColStyle.strColHeader == "主叫字冠")
+            if (cdgColStyle.strColHeader == "主叫字冠" || isIndexCol)
             {
                 wParaModify.isContinue = true;
             }
             wParaModify.ShowDialog(this);
             if (wParaModify.rtnObj == null) return;
 
-            string strColName = cdgColStyle.strColName.ToLower();
             if (wParaModify.isContinue)
             {
-                string sModify = wParaModify.rtnObj.ToString();
-                for (int i = iFirstRow; i <= iLastRow; i++)
-                {
-                    dtDataTable.Rows[i][cdgColStyle.strColName] = sModify;
-                    cDGDataColorManager.AddModifyData(i, cdgColStyle.strColName);
-                    sModify = AddStep(sModify);
+                if (isIndexCol)
+                {
+                    FillSteppedIndex(cdgColStyle, wParaModify.rtnObj, iFirstRow, iLastRow);
+                }
+                else
+                {
+                    FillSteppedPrefix(cdgColStyle, wParaModify.rtnObj, iFirstRow, iLastRow);
                 }
             }
             else
@@ -256,5 +265,45 @@
 
 
         }
+
+        /// <summary>
+        /// Gives each selected row the current value, then lets AddStep produce the next one.
+        /// </summary>
+        private void FillSteppedPrefix(CDGColStyle cdgColStyle, object rtnObj, int iFirstRow, int iLastRow)
+        {
+            string sModify = rtnObj.ToString();
+            for (int i = iFirstRow; i <= iLastRow; i++)
+            {
+                dtDataTable.Rows[i][cdgColStyle.strColName] = sModify;
+                cDGDataColorManager.AddModifyData(i, cdgColStyle.strColName);
+                sModify = AddStep(sModify);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first selected row the entered index and each following row one more. The
+        /// whole run is checked first: if the start is below 0 or the last value is above
+        /// MaxCodeIndex, a warning is shown and no row changes. A value that is not a whole number
+        /// also leaves every row as it is.
+        /// </summary>
+        private void FillSteppedIndex(CDGColStyle cdgColStyle, object rtnObj, int iFirstRow, int iLastRow)
+        {
+            int iStart;
+            if (!int.TryParse(rtnObj.ToString(), out iStart)) return;
+
+            int iEnd = iStart + (iLastRow - iFirstRow);
+            if (iStart < 0 || iEnd > MaxCodeIndex)
+            {
+                MessageBox.Show(this, "变换索引超出范围 0-" + MaxCodeIndex + "，请减少选中行数或减小起始值。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            for (int i = iFirstRow; i <= iLastRow; i++)
+            {
+                dtDataTable.Rows[i][cdgColStyle.strColName] = iStart + (i - iFirstRow);
+                cDGDataColorManager.AddModifyData(i, cdgColStyle.strColName);
+            }
+        }
     }
 }
